When the home guide is filled more than once on the same panel, leftovers from the previous fill leak into the new one. A beta event that should get its banner can be passed over because another event was shown earlier, and a click can lead to a view the guide no longer points to. Each fill should depend only on the current events and story progress, with the first fill behaving as today.

SetGuideText works through fields that outlive the call: _openEventId, _openBetaEventId, _nextViewId and _targetLiveDetailId. Nothing at its top puts them back to their starting values, so it goes straight into CheckOpenEvent with whatever the last fill left. On a fresh panel that is harmless, because the ids are zero and the view is none. On a second fill those values are old answers being read as current ones.

The beta fallback shows it most clearly. It runs only when _openEventId is 0. Say the first fill chose event 12 and, by the second, only beta event 35 matches. The present test compares 12 with 0, fails, and the beta event is skipped, so the player gets a story prompt instead of a banner. Asking whether this pass has found an event is the real question, and hasEvent already answers it: with !hasEvent and 35 > 0, _openEventId becomes 35 and the banner is shown.

Changing that test alone would open the opposite hole. If 35 was the beta candidate last time and no longer matches, the leftover 35 would still satisfy the second half of the condition and bring back a banner for an event the player should not see. So the stored ids have to be cleared as well. I clear all four fields together, before CheckOpenEvent runs, rather than resetting the view separately in each branch that fails to assign one. Those branches are easy to miss, and any added later would need the same care. Keeping the ids as fields leaves the hand-over to SetEventBanner as it is.

The click target has the same fault. An event type missing from the switch leaves _nextViewId alone, and so does a story result of 3 against a requirement of 4. If the previous fill ended on Medley_Top, a click in either case still opens Medley_Top today; after clearing, the view is none and the click leads nowhere, exactly as on a first fill. The two comments that describe these cases speak of the view being left as it was, so they need to say none instead. The live detail id goes too, since a level prompt would probably carry an old live into the selection otherwise. I leave the label text alone in the 3-against-4 case: blanking it could wipe text authored on the panel, which would alter the first fill.

Home takes the component from its guide instance, hands over the panel object and then calls SetGuideText, so that sequence still works and a first fill only writes defaults over defaults. Whether Home repeats the call on one instance still has to be checked, but the method is public and should tolerate it. A test should fill one panel twice: event 12 then beta 35 expects the banner for 35; beta 35 then no match expects the story prompt; and a known event type followed by an unlisted one expects an inert click.

@@ -142,7 +142,7 @@
                 }
 
                 // 表示するイベントがなかった場合、期間が終わったイベントをベータオープンしていた場合はそれを表示する
-                if (_openEventId == 0 && _openBetaEventId > 0)
+                if (!hasEvent && _openBetaEventId > 0)
                 {
                     _openEventId = _openBetaEventId;
                     hasEvent = true;
@@ -189,8 +189,8 @@
             _eventBanner.width = ResourcesManager.calcTextureSize(bannerTexture.width);
             _eventBanner.height = ResourcesManager.calcTextureSize(bannerTexture.height);
 
-            // Event types not listed here leave _nextViewId unchanged, so a click goes to whatever
-            // view it already held, or nowhere if that is none.
+            // Event types not listed here leave _nextViewId at none, as ClearGuideState set it, so
+            // a click on their banner goes nowhere.
             switch ((WorkEventData.EventType)openInfo.eventType)
             {
                 case WorkEventData.EventType.Atapon:
@@ -220,11 +220,27 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Forgets the event and click target chosen by an earlier SetGuideText call, so that the
+        /// next choice rests only on the current events and story progress.
+        /// </summary>
+        private void ClearGuideState()
+        {
+            _openEventId = 0;
+            _openBetaEventId = 0;
+            _nextViewId = StageSceneDefine.eViewId.none;
+            _targetLiveDetailId = 0;
+        }
+
         /// <summary>
         /// ガイドテキストを設定
         /// </summary>
         public void SetGuideText()
         {
+            // Must run before CheckOpenEvent, which only writes the ids it finds.
+            ClearGuideState();
+
             // Shows an event banner when CheckOpenEvent succeeds. Otherwise it builds a prompt
             // from the newest released main story.
             if (CheckOpenEvent())
@@ -262,8 +278,8 @@
                     // CheckGuideCondition is compared with the story's required condition, and
                     // reaching it offers the story itself. Below that, 2 shows the story's
                     // openLevel and 1 or less names the opening live and its difficulty. Other
-                    // results, such as 3 against a requirement of 4, leave the label and
-                    // _nextViewId as they were.
+                    // results, such as 3 against a requirement of 4, leave the label as it was
+                    // and _nextViewId at none.
                     if (storageCondition >= conditionType)
                     {
                         if (latestData.status == StoryDefine.STATUS.FINISH)
